The skin shop's rules are spelled out as bare literals in many places. The 60-gold price appears in both the check and the deduction. The 5-ad daily limit appears in four comparisons and is also baked into the "/5" label. The "BalloonSkin" key prefix is built by hand wherever ownership is read or written. The reward callback also repeats the button show/hide decision that the refresh it has just called already makes. I want each rule stated once and the duplicated visibility logic gone, with no change to what the player sees or to what is saved.

The shop encodes three rules inline. First, the price: `Select` checks `GameManager.Gold >= 60` and then subtracts `60` on the next line. Second, the daily ad limit: the reward callback tests `WatchAdCountEveryDay <= 5`, the post-reward branch tests `>= 5`, `RefeshWatchAdShow` tests `< 5` and prints "/5)", and `CheckEnableWatchAdBtn` tests `< 5`. Third, the ownership key: `CheckBtn` builds `"BalloonSkin" + id` to read it, and `Select` builds `"BalloonSkin" + _id` to write it. If either the price or the limit changes in one spot and not the others, the shop behaves inconsistently. For example, the button could show while the label still says "/5".

I plan to add two private constants, `SkinPrice` (60) and `DailyAdLimit` (5), plus a small static `SkinKey(int id)` that returns the same `"BalloonSkin" + id` string. The stored key format is unchanged, so saved ownership keeps working. The key helper is private and static because it depends only on the id. All names other code relies on stay as they are: `instance`, `PriceObj`, `CG`, `WatchAdBtnShow`, `RefeshWatchAdShow` and `CheckEnableWatchAdBtn`.

The bigger duplication is in the reward callback. It calls `RefeshWatchAdShow()` and then immediately runs its own branch: hide the button if the count is at least 5, otherwise call `WatchAdBtnShow()`. `RefeshWatchAdShow` already ends its visibility decision with the mirror test, `< 5` shows and anything else hides. Nothing between the two decisions changes `WatchAdCountEveryDay`. Any reset from `TimeManage.CheckReceiveEnable()` happens inside the refresh, before its own test. So the second branch always reaches the same result as the first, and I can drop it safely.

Inside `RefeshWatchAdShow`, the if/else is equivalent to `WatchAdBtn.SetActive(count < DailyAdLimit)`, because `WatchAdBtnShow` is only `SetActive(true)`. I collapse it to that single call. `WatchAdBtnShow` itself stays, since it is public.

There is one inconsistency I keep deliberately. The reward callback tests `<= 5`, while every other check uses `< 5`. At count 5 the button is hidden, so in normal play the callback is not reached. Still, tightening it to `<` would change behaviour, and this is meant to be a pure refactor. It becomes `<= DailyAdLimit`, and the difference stays visible for a later decision.

The label needs care so the text stays identical. It currently concatenates the count with "/5)". The new version concatenates "/" + DailyAdLimit + ")", which gives the same characters while the limit is 5. Take a count of 3: the present code yields "看广告获得金币(3/5)", and so does the new code. After a successful reward, take a count that goes from 4 to 5 with no reset. Today the refresh hides the button, the label reads "(5/5)", and the redundant branch hides it again. With the change, only the refresh acts, and the outcome is the same hidden button and "(5/5)" label.

For purchases, take 100 gold and an unowned skin 7. Both versions leave 40 gold, write `BalloonSkin7` with value 0, and select skin 7. With 59 gold, both versions only pulse the price through `ShowGoldTip`.

I also need to fix comments that would otherwise turn stale. The ownership comment in `CheckBtn` should refer to the key helper. The price comment should name the constant. The countdown comment in `CheckEnableWatchAdBtn` should say fewer than the daily limit rather than the literal. I also add a short note at the refresh call saying it now decides visibility. Existing tests read `CG.alpha` and `PriceObj.transform` and are unaffected. Useful cases to pin down are: the watch-ad label text for a few counts, button visibility exactly at counts 4 and 5, and a purchase at exactly 60 gold succeeding while 59 fails.

@@ -12,6 +12,17 @@
     public GameObject WatchAdBtn;
     public Text WatchAdText;
     public Text LeftTimeText;
+
+    // Gold needed to buy any skin.
+    const int SkinPrice = 60;
+    // Ads that can be rewarded per receive window.
+    const int DailyAdLimit = 5;
+
+    // PlayerPrefs key whose presence marks a skin as owned.
+    static string SkinKey(int id)
+    {
+        return "BalloonSkin" + id;
+    }
 
     public override void OpenScene()
     {
@@ -45,9 +56,8 @@
     public void CheckBtn(int id)
     {
         _id = id;
-        // Ownership is only the presence of the "BalloonSkin"+id key; the stored value is never
-        // read.
-        _own = PlayerPrefs.HasKey("BalloonSkin" + id);
+        // Ownership is only the presence of the SkinKey(id) key; the stored value is never read.
+        _own = PlayerPrefs.HasKey(SkinKey(id));
         BtnText.text = _own ? "选择" : "购买";
         PriceObj.SetActive(!_own);
         Debug.Log("GameManager.BalloonSkinID" + GameManager.BalloonSkinID);
@@ -63,11 +73,11 @@
         }
         else
         {
-            // A skin costs 60 gold; with less, the only effect is the price pulse.
-            if (GameManager.Gold >= 60)
+            // A skin costs SkinPrice gold; with less, the only effect is the price pulse.
+            if (GameManager.Gold >= SkinPrice)
             {
-                GameManager.Gold -= 60;
-                PlayerPrefs.SetInt("BalloonSkin" + _id, 0);
+                GameManager.Gold -= SkinPrice;
+                PlayerPrefs.SetInt(SkinKey(_id), 0);
                 GameManager.BalloonSkinID = _id;
                 UIBalloonSkin.Check();
                 // Exceptions from the refresh callback are logged and swallowed, so the gold
@@ -114,7 +124,7 @@
 
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
-            if (GameManager.WatchAdCountEveryDay <= 5)
+            if (GameManager.WatchAdCountEveryDay <= DailyAdLimit)
             {
 
                 GameManager.Gold += addCoin;
@@ -124,15 +134,8 @@
                 // above zero.
                 TimeManage.SignNow();
                 TimeManage.SetMinuteTargetTime();
+                // Also decides the button's visibility from the updated count.
                 RefeshWatchAdShow();
-                if (GameManager.WatchAdCountEveryDay >= 5)
-                {
-                    WatchAdBtn.SetActive(false);
-                }
-                else
-                {
-                    WatchAdBtnShow();
-                }
 
 
             }
@@ -160,24 +163,17 @@
             // visibility is decided.
             GameManager.WatchAdCountEveryDay = 0;
         }
-        if (GameManager.WatchAdCountEveryDay < 5)
-        {
-            WatchAdBtnShow();
-
-        }
-        else
-        {
-            WatchAdBtn.SetActive(false);
-        }
+        WatchAdBtn.SetActive(GameManager.WatchAdCountEveryDay < DailyAdLimit);
 
         // Shows the count against the daily limit, for example "(3/5)".
-        WatchAdText.text = "看广告获得金币(" + GameManager.WatchAdCountEveryDay.ToString() + "/5)";
+        WatchAdText.text = "看广告获得金币(" + GameManager.WatchAdCountEveryDay.ToString() + "/" + DailyAdLimit + ")";
     }
 
     public void CheckEnableWatchAdBtn()
     {
-        // Runs every frame; the countdown is only shown while fewer than 5 ads have been watched.
-        if (TimeManage.LeftTime() > 0 && GameManager.WatchAdCountEveryDay < 5)
+        // Runs every frame; the countdown is only shown while fewer than DailyAdLimit ads have
+        // been watched.
+        if (TimeManage.LeftTime() > 0 && GameManager.WatchAdCountEveryDay < DailyAdLimit)
         {
             LeftTimeText.gameObject.SetActive(true);
             WatchAdBtn.GetComponent<Button>().interactable = false;
